The preview layout reports one wing chord, and the header comment calls it an average. It is actually the inboard chord of a linear taper sized so that both panels reproduce the scaled wing area. The tip chord, the mean aerodynamic chord and the exposed panel span are worked out inside the layout and then thrown away. Any code that needs them has to redo the taper maths itself.

The layout should carry the full wing planform, so the preview and later stability or balance markers all read one consistent set of figures. Existing callers must keep the chord values they get today.

`From` already derives a real wing planform and then keeps only part of it. It clamps the area and aspect ratio and scales them into `previewArea` and `previewSpan`. It then reserves a root chord of `Mathf.Min(fuselageRadius * 0.68f, previewSpan * 0.21f)` on each side and floors the remaining span at 0.05 as `chordBudget`. The chord it stores is `(previewArea * 2f) / (chordBudget * (1f + tipChordRatio))`. That is exactly the trapezoid relation S = b·c_root·(1+λ)/2 solved for the chord at the inboard end of the panels. So the value stored as `WingChord` is a root chord for a taper ending at `tipChordRatio` times itself. The header comment and the worked example both call it an average, which it is not.

After `From` returns, the layout has lost the tip ratio and the exposed span. The tip chord and the mean aerodynamic chord are gone with them. The module factory already calls `ResolveTipChordRatio` a second time next to `WingChord` and interpolates from a root offset out to half the span. It is therefore probably rebuilding the taper on its own. Anything that wants to place a marker at the mean aerodynamic chord, or size a tailplane from it, would have to repeat the same formulas. It would also have to guess the exposed span, which only `From` knows. The fix is to carry the tip ratio and the exposed span in the struct and derive the rest from them.

I want the stored data to stay minimal. The tip ratio and the exposed span are the only new inputs. The tip chord, the mean aerodynamic chord and its spanwise station become expression-bodied properties computed from `WingChord`, `TipChordRatio` and `ExposedSpan`. Storing the derived values as well would let them drift from the root chord. Keeping them as properties means the readonly struct cannot hold inconsistent numbers.

I thought about exposing only a tip chord and leaving the rest to callers. But the mean aerodynamic chord and its station are the figures a preview most often needs for balance cues. The closed forms are short: MAC = (2/3)·c_root·(1+λ+λ²)/(1+λ), and the station is (b/6)·(1+2λ)/(1+λ) measured from the inboard end of a panel. Here b is the combined exposed span, so b/2 is one panel. I keep the station relative to the panel root rather than the centreline. The struct does not know how the factory places the wing root, so a centreline figure could disagree with the built mesh.

Compatibility decides the constructor shape. The five-argument public constructor stays and chains to a new seven-argument one. Without planform detail it assumes the straight-wing ratio through `ResolveTipChordRatio(WingShape.Straight)` and treats the whole span as exposed. The new constructor clamps the ratio to 0–1 with `Mathf.Clamp01` and floors the exposed span at the same 0.05 that `From` uses for `chordBudget`. This keeps the station sensible for hand-built layouts. The three shape ratios, 0.7, 0.42 and 0.035, all lie inside 0–1, so the clamp never changes a value `From` produces. `From` passes `tipChordRatio` and `chordBudget` through unchanged. Its local `averageChord` becomes `inboardChord` to match what it is.

The values callers read today do not move. `Span`, `FuselageLength`, `FuselageRadius`, `WingChord` and `WingArea` are computed by the same expressions as before. Every existing use, such as `layout.WingChord * 0.58f`, `layout.Span * 0.5f` and `Mathf.Sqrt(layout.WingArea)`, gets the same result. The header comment also said the struct carries only five numbers. That has to be reworded along with the "average" wording, and so does the example comment in `From`.

Take the two-engine example from the file: area 16, aspect 9, two crew. The span is 3.36, the scaled area 1.2544, the root reservation 0.37 × 0.68 = 0.2516 and the budget 2.8568. For a straight wing λ = 0.7, and today the layout reports only `WingChord` ≈ 0.5166. With the change the same layout also gives a tip chord of 0.5166 × 0.7 ≈ 0.362. The mean aerodynamic chord is 0.5166 × 2/3 × 2.19 / 1.7 ≈ 0.444. Its station is 2.8568 / 6 × 2.4 / 1.7 ≈ 0.672, which sits inboard of the 0.7142 panel midpoint, as a taper should.

For a delta with the same inputs, λ = 0.035 and the inboard chord rises to 2.5088 / (2.8568 × 1.035) ≈ 0.848. The tip chord drops to about 0.030 and the mean aerodynamic chord is about 0.566. That shows the new figures react to shape, whereas today a caller sees only the larger root chord.

A test should check three things. First, `WingChord`, `Span` and `WingArea` from `From` match the current values for the example inputs. Second, integrating the taper from the new properties returns `WingArea`: ExposedSpan × (WingChord + TipChord) / 2 should equal it within float tolerance for all three shapes. Third, the five-argument constructor reports a 0.7 ratio and an exposed span equal to the span. Two edge cases also need pinning: λ = 0, where the station is ExposedSpan / 6, and λ = 1, where the mean aerodynamic chord equals the chord and the station is at the panel midpoint.

@@ -1,8 +1,9 @@
 /*
  * Turns airframe design values into preview-sized dimensions. Real metres are scaled by a fixed
- * factor and inputs are clamped. Fuselage size grows with fuel and crew. An average wing chord is
- * derived from the scaled area spread over the span left after the root chords. The struct is
- * immutable and only carries these five numbers.
+ * factor and inputs are clamped. Fuselage size grows with fuel and crew. The wing chord is the
+ * inboard chord of a linear taper that spreads the scaled area over the span left after the root
+ * chords and narrows to the shape's tip ratio; the tip chord and the mean aerodynamic chord with
+ * its spanwise station follow from it. The struct is immutable and carries only these numbers.
  */
 using UnityEngine;
 using GalviVo.Core.Airframes;
@@ -16,18 +17,36 @@
         /// </summary>
         private const float PreviewMetersScale = 0.28f;
 
+        /// <summary>
+        /// Builds a layout without planform detail: a straight-wing tip ratio is assumed and the
+        /// whole span is treated as exposed wing panel.
+        /// </summary>
         public AircraftPreviewLayout(
             float span,
             float fuselageLength,
             float fuselageRadius,
             float wingChord,
             float wingArea)
+            : this(span, fuselageLength, fuselageRadius, wingChord, wingArea, ResolveTipChordRatio(WingShape.Straight), span)
+        {
+        }
+
+        public AircraftPreviewLayout(
+            float span,
+            float fuselageLength,
+            float fuselageRadius,
+            float wingChord,
+            float wingArea,
+            float tipChordRatio,
+            float exposedSpan)
         {
             Span = span;
             FuselageLength = fuselageLength;
             FuselageRadius = fuselageRadius;
             WingChord = wingChord;
             WingArea = wingArea;
+            TipChordRatio = Mathf.Clamp01(tipChordRatio);
+            ExposedSpan = Mathf.Max(0.05f, exposedSpan);
         }
 
         public float Span { get; }
@@ -39,6 +58,30 @@
         public float WingChord { get; }
 
         public float WingArea { get; }
+
+        /// <summary>
+        /// Tip chord divided by <see cref="WingChord"/>, between 0 and 1.
+        /// </summary>
+        public float TipChordRatio { get; }
+
+        /// <summary>
+        /// Combined span of both wing panels outboard of the root chords.
+        /// </summary>
+        public float ExposedSpan { get; }
+
+        public float TipChord => WingChord * TipChordRatio;
+
+        /// <summary>
+        /// Mean aerodynamic chord of one linearly tapered panel.
+        /// </summary>
+        public float MeanAerodynamicChord =>
+            WingChord * (2f / 3f) * (1f + TipChordRatio + (TipChordRatio * TipChordRatio)) / (1f + TipChordRatio);
+
+        /// <summary>
+        /// Distance from the inboard end of a panel to the mean aerodynamic chord, along the span.
+        /// </summary>
+        public float MeanAerodynamicChordStation =>
+            (ExposedSpan / 6f) * (1f + (2f * TipChordRatio)) / (1f + TipChordRatio);
 
         public static AircraftPreviewLayout From(AirframeParameters parameters)
         {
@@ -62,10 +105,11 @@
             // The 0.05 floor keeps the divisor below from reaching zero.
             float chordBudget = Mathf.Max(0.05f, previewSpan - (rootChord * 2f));
             // Example with two engines: area 16, aspect 9 and 2 crew give a span of 3.36, a scaled
-            // area of 1.2544, a root chord of 0.2516 and a 2.8568 budget. A straight wing then
-            // averages 2.5088 / (2.8568 × 1.7) ≈ 0.517.
-            float averageChord = (previewArea * 2f) / (chordBudget * (1f + tipChordRatio));
-            return new AircraftPreviewLayout(previewSpan, fuselageLength, fuselageRadius, averageChord, previewArea);
+            // area of 1.2544, a root chord of 0.2516 and a 2.8568 budget. A straight wing then has
+            // an inboard chord of 2.5088 / (2.8568 × 1.7) ≈ 0.517, a tip chord of about 0.362 and a
+            // mean aerodynamic chord of about 0.444 sitting about 0.672 out along each panel.
+            float inboardChord = (previewArea * 2f) / (chordBudget * (1f + tipChordRatio));
+            return new AircraftPreviewLayout(previewSpan, fuselageLength, fuselageRadius, inboardChord, previewArea, tipChordRatio, chordBudget);
         }
 
         internal static float ResolveTipChordRatio(WingShape wingShape)
